The updater freezes while it installs. Once Install is pressed, the window stops repainting and stops responding until the external extraction tool exits. Windows may then mark it as not responding, and on a large archive it looks hung. The half-second refresh also stops. Nothing tells the user the install is still in progress, and the window can be closed halfway through.

The window should stay responsive during the install and show that work is ongoing. It should not let a user closing it interrupt the update. The result texts and the reload option afterwards should stay as they are.

Pressing Install moves page to 3 and calls doPage. Case 3 calls UnRarFile directly. UnRarFile builds the extractor command line, starts the process and then calls prStartProcess.WaitForExit() on the same thread. That thread is the WinForms UI thread, so the message loop is blocked for as long as the tool runs. No paint messages are handled and timer1 never ticks. The Back and Install buttons cannot react, and the shell flags the window as not responding. Only when the tool exits does case 3 set either "Install finished with no errors." or "There was an error while installing." and bump page to 4. The next tick then draws the closing screen.

The fix is to move the wait off the UI thread. The timer and the step logic stay where they are. The file already relies on System.ComponentModel for its IContainer, and BackgroundWorker fits naturally. It is a component, so it can be added to components and disposed with the form. Its RunWorkerCompleted event is raised back on the thread that started it, which is the UI thread here. That means the completion code can touch textBox1, checkBox and page without any Invoke plumbing. A raw Thread or an async Process.Exited handler would both need marshalling by hand. Exited would also still need the start-up and registry work done somewhere. I write the types fully qualified, as the file already does for IContainer and Container, so no new using is needed.

One obstacle is the MessageBox inside UnRarFile's catch. If the worker ran UnRarFile as it stands, that dialog would open from a thread-pool thread with no owner. It could appear behind the window. I split the method. A private tryUnRar keeps the registry lookup, the command line and the wait unchanged. Instead of showing a dialog, it hands back the same "ERROR\n…\nDo you have WinRar Installed?" text through an out parameter. The public UnRarFile stays with its signature and calls tryUnRar. It shows that text when one comes back, so any other caller sees exactly today's behaviour. The worker calls tryUnRar. The completion handler shows the stored text on the UI thread before it writes the result line. That keeps today's order: error dialog first, then the failure text.

Case 3 now only starts the work. It disables btnBack and btnNext, because doPage always re-enables btnNext at its top. Without this, a second Install click or a Back press could try to start or leave the step while extraction runs. While progParams has more than one entry and the worker is idle, it clears the previous error and records the start time. It sets "Installing the update, please wait...", keeps the reload box hidden and starts the worker with the archive path. The IsBusy check is a second guard next to the one already in timer1_Tick, where page 3 is never redrawn. Even if doPage(3) were called again, no second extraction could start. The old branch for progParams.Length not above 1 advanced page without extracting. I keep that by incrementing page in the else branch, so the timer draws the closing screen as before.

The DoWork handler runs tryUnRar(workDir, archive, out error) and stores the bool in e.Result and the error text in installError. Writing a field from the worker and reading it in RunWorkerCompleted is safe. BackgroundWorker raises the completion event only after DoWork has returned. The completion handler treats e.Error as failure, and checks it before touching e.Result, because reading Result after an exception would throw. tryUnRar catches every exception itself, so e.Error should normally stay null. On success it writes "Install finished with no errors." and shows checkBox. Otherwise it writes "There was an error while installing.". Then it sets page to 4 and calls doPage(4) at once. Case 4 does not touch textBox1, so the result text stays. Btn Back is hidden and btnNext becomes Close, as it did one tick later before.

Responsiveness alone does not show progress. The old comment in timer1_Tick says step 3 is never redrawn, and that stays true. I add an else branch: while page is 3 and the worker is busy, the tick rewrites textBox1 with the elapsed whole seconds. Take an extraction that has run for 12.6 seconds. Today the window shows the stale "No copies of Entity were found running…" text, frozen, with no repaint. With the new lines the tick writes "Installing the update, please wait... 12 seconds elapsed.", because the cast to int truncates. It is rewritten every half second or so. Once the worker finishes, page is 4, the branch no longer applies and the closing text from the completion handler stays.

With the UI alive, the user can now close the window with the title-bar button while WinRAR is still writing files. Before, the frozen window could not process that click itself. The updater would vanish while the tool went on, with nobody left to report the outcome or offer the reload. I add a FormClosing handler that cancels the close while installWorker.IsBusy, but only for CloseReason.UserClosing. A Windows shutdown or a task-manager close is still honoured. The handler explains with a short message why the window stays open. I register it in InitializeComponent next to the existing Load and Activated registrations, in the same style.

The early Close() from UpdateEnt_Activated on a rejected standalone launch runs through FormClosing too. The worker was never started, IsBusy is false and the close goes through. The worker is built in the constructor right after InitializeComponent, so installWorker is never null when any handler reads it. Adding it to components means Dispose releases it with everything else. Constructing the form, showing it and disposing it works exactly as today. Disposal does not raise FormClosing, so nothing is cancelled there.

A few edge cases need thought. If the registry key is missing at install time, even though step 2 checked it, tryUnRar returns false with the message text. The completion handler shows the dialog and the failure line, just as the synchronous code did. A non-zero exit code gives false with no message, also as before. If the archive path has no backslash, Load would already have failed, so that is out of scope here.

The worker thread is a thread-pool thread, not STA. Process.Start with shell execution has worked from such threads for plain executables, and the registry read does not care about apartments. This is probably fine, but it is worth confirming on a real install. The extractor window itself is still started with ProcessWindowStyle.Normal, so its own progress stays visible to the user.

Comments have to follow the code. UnRarFile's summary still describes the wrapper's behaviour, so I keep it and give tryUnRar its own summary saying it returns the message instead of showing it. The comment in case 3 about the next timer tick drawing the closing screen would become false, so I replace it with one saying the completion handler advances to step 4. The timer comment gets a second clause about the elapsed-time refresh.

A test should pin the public UnRarFile contract: same signature, same false return and same message on a missing key. It should check that during step 3 the Install and Back buttons are disabled and a second doPage(3) does not start another run. It should check that a user close is cancelled while the worker is busy but allowed otherwise. And it should check that after completion page is 4, btnNext reads Close, and checkBox is visible only on success.

Apart from this, the steps, texts and argument handling stay untouched. The quoting in the Close branch, the relaunch of entity.exe and the instance checks on step 2 do not change. The only difference visible to a caller is that the window keeps living and talking while the archive is being unpacked.

@@ -44,10 +44,29 @@
 		/// Current wizard step, 0 to 4.
 		/// </summary>
 		private int page;
+		/// <summary>
+		/// Runs the extraction of step 3 off the UI thread.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker installWorker;
+		/// <summary>
+		/// Message from the last extraction attempt, or null when it raised no exception.
+		/// </summary>
+		private string installError;
+		/// <summary>
+		/// When the current extraction started, for the elapsed time shown on step 3.
+		/// </summary>
+		private DateTime installStarted;
 		
 		public UpdateEnt()
 		{
 			InitializeComponent();
+
+			// The extraction runs on a worker thread so the window keeps painting and the timer
+			// keeps ticking while the external tool works.
+			installWorker = new System.ComponentModel.BackgroundWorker();
+			installWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.installWorker_DoWork);
+			installWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.installWorker_RunWorkerCompleted);
+			components.Add(installWorker);
 		}
 
 		[STAThread]
@@ -63,7 +82,20 @@
 		/// </summary>
 		public bool UnRarFile(string Path, string RarName)
 		{
+			string error;
+			bool ok = tryUnRar(Path, RarName, out error);
+			if(error != null) MessageBox.Show(error);
+			return ok;
+		}
+
+		/// <summary>
+		/// Does the work of UnRarFile without showing anything, so it can run on the worker
+		/// thread; on an exception it returns false and hands back the message text in error.
+		/// </summary>
+		private bool tryUnRar(string Path, string RarName, out string error)
+		{
 			string RarExePath;
+			error = null;
 			try
 			{
 				if(!Path.EndsWith("\\")) Path += "\\";
@@ -99,7 +131,7 @@
 			}   
 			catch(Exception ex)
 			{
-				MessageBox.Show("ERROR\n"+ex.Message+"\nDo you have WinRar Installed?");
+				error = "ERROR\n"+ex.Message+"\nDo you have WinRar Installed?";
 				return false;
 			}
 		}
@@ -309,21 +341,22 @@
 					}
 					break;
 				case 3:			//Perform Update
-					// After extraction page moves to 4, and the next timer tick draws the closing
-					// screen.
+					// The extraction runs on installWorker; its completion handler moves page to 4
+					// and draws the closing screen. Both buttons stay disabled meanwhile.
+					btnBack.Enabled=false;
+					btnNext.Enabled=false;
 					if(progParams.Length>1)
 					{
-						if(UnRarFile(workDir, progParams[2]))
+						if(!installWorker.IsBusy)
 						{
-							textBox1.Text = "Install finished with no errors.";
-							checkBox.Visible=true;
+							installError=null;
+							installStarted=DateTime.Now;
+							textBox1.Text="Installing the update, please wait...";
+							checkBox.Visible=false;
+							installWorker.RunWorkerAsync(progParams[2]);
 						}
-						else
-						{
-							textBox1.Text = "There was an error while installing.";
-						}
-					}
-					page++;
+					}
+					else page++;
 					break;
 				case 4:			//Ending Screen
 					btnBack.Visible=false;
@@ -377,10 +410,42 @@
 			}
 		}
 
+		private void installWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			string error;
+			e.Result = tryUnRar(workDir, (string)e.Argument, out error);
+			installError = error;
+		}
+
+		/// <summary>
+		/// Raised on the UI thread once the extraction ends: shows any error message, writes the
+		/// result, and moves on to the closing screen.
+		/// </summary>
+		private void installWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			bool succeeded = e.Error == null && (bool)e.Result;
+			if(installError != null)
+				MessageBox.Show(installError);
+			if(succeeded)
+			{
+				textBox1.Text = "Install finished with no errors.";
+				checkBox.Visible=true;
+			}
+			else
+			{
+				textBox1.Text = "There was an error while installing.";
+			}
+			page = 4;
+			doPage(page);
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Step 3 is never redrawn here, so the extraction cannot run twice.
+			// Step 3 is never redrawn here, so the extraction cannot run twice; while it runs
+			// only the elapsed time is refreshed, showing that the window is still alive.
 			if(page!=3) doPage(page);
+			else if(installWorker.IsBusy)
+				textBox1.Text="Installing the update, please wait... "+(int)(DateTime.Now-installStarted).TotalSeconds+" seconds elapsed.";
 
 			if(page==2)
 			{
@@ -389,6 +454,17 @@
 				else
 					listBox1.Visible=true;
 				
+			}
+		}
+
+		private void UpdateEnt_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing while the tool is still extracting would leave it running with nobody to
+			// report its result, so a user close waits until the install finishes.
+			if(installWorker.IsBusy && e.CloseReason==CloseReason.UserClosing)
+			{
+				MessageBox.Show("The update is still being installed. Please wait until it finishes before closing.");
+				e.Cancel=true;
 			}
 		}
 
@@ -550,6 +626,7 @@
 			this.Text = "Entity Updater";
 			this.Load += new System.EventHandler(this.UpdateEnt_Load);
 			this.Activated += new System.EventHandler(this.UpdateEnt_Activated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateEnt_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
